Redstone repeaters do avoidable work on paths that run constantly in a busy circuit. Telling a repeater that its input is in the state it already has should cost nothing, yet it still allocates. Re-announcing a side repeater that is already held as a lock counts as a lock change and prompts a needless re-evaluation. Collecting the input and output cells creates more temporary objects than the two results need. Make these paths cheap when nothing has changed. Delays, locking, switching and the cells reported, including their order, must stay as they are.

The costs here are small individually, but they sit on paths that a circuit probably walks very often. What they share is that the repeater pays for a change even when there is none. I want the quiet case to be quiet, without touching what happens when a signal or a lock really does change.

The least obvious cost is in Powered. It opens with a check that returns when _isPowered already equals isOn, which looks free. But the lambda assigned to ScheduledAction further down captures isOn, which is a parameter of the same method. The C# compiler keeps a captured parameter in a heap object, and that object has to exist from method entry, before the check runs. Take _isPowered true and isOn true: today the call allocates the capture object, copies the argument into it, compares, and returns. Nothing is scheduled and the object is garbage.

Copying isOn to a second local after the check does not reliably help, because a captured local declared in the method's outermost block still has its holder created when that block is entered. The dependable answer is to put the capturing lambda in a method of its own, reached only after the check passes. With true and true, Powered then compares two booleans and returns without allocating a capture object. With _isPowered false and isOn true, it still calls base.Powered, stores the new state, sets Delay from _repeaterDelay and assigns the action, in that order. The lambda still captures the requested state, so a delayed action applies the value it was created for.

The second cost is in AddNeighbour. When the neighbour on a side cell is a RedstoneRepeater, the code assigns the lock and sets changed to true without looking at what the lock already holds. The comment just below promises that flags are raised only when a lock reference actually changed, so the code does not keep its own word. Suppose _leftLock holds repeater A and A is added again from the backward cell: today changed becomes true although the reference is identical. Comparing first leaves changed false for A, while a different repeater B in that cell still replaces A and sets it.

Converting the neighbour with as gives either the repeater or null, and that lets one comparison cover both existing cases. A non-repeater arriving where A was held compares null with A, clears the lock and reports a change, exactly as the else-if branch does now. A non-repeater arriving where the lock is already null reports nothing, also as now. I also rotate the facing once and derive both side cells from that result, since the present lines call RotateDirection twice with the same argument. I prefer this to storing the cells in fields, which would have to be kept in step with the block's facing.

The third cost is in GetRedstoneOpaqueBlocks. It builds a two-element array, runs Select over it and copies the outcome into a list, so the array and the iterator exist only to be thrown away. There are always exactly two entries, so a list created with capacity 2 and filled directly says the same thing with less. For Input followed by Output it yields the same two entries in the same order, and each call still returns a fresh list that the receiver may modify. That leaves System.Linq without a use, so its using directive goes too.

The one difference an outside observer can notice is that adding the same side repeater again no longer prompts a re-evaluation by itself. It still has to be checked that no code re-adds a neighbour purely to force a refresh. I consider that unlikely to be intended, given the comment, and base.AddNeighbour is not something I alter. The place that constructs repeaters from settings needs no adjustment.

Tests should pin the lock cases on both sides: first repeater added, same one added again, a different one replacing it, and a non-repeater taking the cell. Only the repeated one should leave the flags alone. For Powered, a repeated state must leave a pending ScheduledAction untouched, and an allocation check on that call would guard the point of the work. For the cell list, asserting two entries, Input first, is enough.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using WELDAZO.CraftLib;
 using WELDAZO.TCraft.Blocks;
 using XCraft.Craft.Extensions;
@@ -64,32 +63,27 @@
             // RotateDirection turns the face a quarter turn, so forward and backward here are the
             // repeater's two sides rather than its input and output; for a South face the rotated
             // direction is West, so forward is the West cell and backward the opposite one.
-            var forward = WorldPos + RotateDirection(Block.FaceDirection).ToV3i();
-            var backward = WorldPos + RotateDirection(Block.FaceDirection).Anti().ToV3i();
+            var side = RotateDirection(Block.FaceDirection);
+            var forward = WorldPos + side.ToV3i();
+            var backward = WorldPos + side.Anti().ToV3i();
+
+            // Null for any other component, which clears a lock held for that cell. Adding the
+            // repeater that is already held changes nothing.
+            var repeater = neighbour as RedstoneRepeater;
 
             if (backward == neighbour.WorldPos)
             {
-                if (neighbour is RedstoneRepeater repeater)
+                if (_leftLock != repeater)
                 {
                     _leftLock = repeater;
                     changed = true;
                 }
-                else if (_leftLock != null)
-                {
-                    _leftLock = null;
-                    changed = true;
-                }
             }
             else if (forward == neighbour.WorldPos)
             {
-                if (neighbour is RedstoneRepeater repeater)
+                if (_rightLock != repeater)
                 {
                     _rightLock = repeater;
-                    changed = true;
-                }
-                else if (_rightLock != null)
-                {
-                    _rightLock = null;
                     changed = true;
                 }
             }
@@ -158,11 +152,11 @@
         public override List<BlockDataWithPos> GetRedstoneOpaqueBlocks()
         {
             // Input and output cells are always reported, whatever block occupies them.
-            return new[] { Input, Output }.Select(p => new BlockDataWithPos
-            {
-                Block = Manager.GetBlockData(p),
-                WorldPos = p
-            }).ToList();
+            return new List<BlockDataWithPos>(2)
+            {
+                new BlockDataWithPos { Block = Manager.GetBlockData(Input), WorldPos = Input },
+                new BlockDataWithPos { Block = Manager.GetBlockData(Output), WorldPos = Output }
+            };
         }
 
         public override bool IsInput(RedstoneComponent neighbour, Vector3i relPos)
@@ -229,6 +223,15 @@
             base.Powered(tick, isOn);
             _isPowered = isOn;
 
+            ScheduleSwitch(isOn);
+        }
+
+        /// <summary>
+        /// Kept apart from Powered because a captured parameter is allocated on method entry, which
+        /// would charge every call that only repeats the current state.
+        /// </summary>
+        private void ScheduleSwitch(bool isOn)
+        {
             Delay = _repeaterDelay;
             // isOn is captured, so the action applies the state requested here even if it runs
             // several ticks later.
